Dragging the release notes panel is too loose about when a drag begins and ends. Any mouse button picks the panel up, so a right or middle press moves it too. If the button release never reaches the panel, because something else takes over the mouse, the panel stays attached to the pointer and follows it with no button held. After any click the panel's cursor is also forced to the default arrow. Only the left button should drag, a drag should end whenever the mouse is lost, and the earlier cursor should come back.

The drag helper keeps its state in one flag, isDragging, and one point, previousLocation. The MouseDown handler raises the flag, records the press point and shows the hand cursor. MouseMove does nothing while the flag is down and otherwise offsets the target by the distance between the pointer and the press point. MouseUp lowers the flag and sets the cursor to Cursors.Default. That is the entire life of a drag, and both ends of it are weaker than they should be.

The start is weak because grippableControl_MouseDown never looks at e.Button. A right press is accepted exactly like a left one. Take a right press at (10,5) followed by a move to (25,8): today the flag is up, so the target's location is offset by (15,3). A user who right-clicks with a slightly unsteady hand nudges the panel without meaning to. With the new check the handler returns before touching anything, the flag stays down, and the same move leaves the location alone.

The same omission matters in the middle of a left drag. Pressing the right button while the left is held runs MouseDown again and overwrites previousLocation with the current pointer position. If the panel has been held back at the parent's edge and the pointer has run ahead of it, the handle point jumps to wherever the pointer is now. Ignoring presses other than the left one keeps the original press point for as long as the drag lasts.

The end is weak because only MouseUp lowers the flag. Init subscribes to MouseDown, MouseMove and MouseUp and nothing else, so a release that is never delivered leaves the helper believing the drag goes on. That can happen when another window takes the mouse capture, for instance when a dialog opens while the button is down. Suppose the press is at (10,5), the release is lost, and the pointer later passes over the handle at (40,60) with no button down. Today the panel is offset by (30,55) and keeps chasing the pointer until some other click.

Windows Forms already reports this situation through the MouseCaptureChanged event on Control, so I subscribe each handle to it beside the other three events. A handle that loses the capture can no longer count on seeing the release, which makes it the right moment to stop. The event also fires after an ordinary release, when the framework lets go of the capture, so ending a drag has to be harmless when no drag is running.

I do not want to rely on that event alone. Switching to another program does not necessarily produce a capture notification, and the release can then go to a different window. So MouseMove gets a second check: if the flag is up but the left button is not among e.Button, the drag is over and the handler returns before computing any offset. In the example above, the first move at (40,60) ends the stale drag, and the panel does not shift by even one step.

The test in MouseMove has to be a mask and not an equality. In a move event the Button value describes all buttons held at that moment, so a left drag with the right button also pressed carries both flags. Comparing for equality with MouseButtons.Left would stop that drag for no reason. In MouseDown the value names the button that was just pressed, so a plain comparison is correct there.

The cursor is the third part of the same lifecycle. MouseUp writes Cursors.Default whatever the panel had before, and it does so even when the release follows a press that moved nothing. If the panel shows a wait cursor taken from its parent, one click replaces it with the arrow. I save TargetControl.Cursor just before setting the hand and put that value back when the drag ends. The getter returns the effective cursor, so an inherited one comes back as an explicit setting. That is no more sticky than today's explicit default, and it looks right to the user.

With three ways for a drag to end, the closing steps belong in a single method, EndDrag. It returns at once if nothing is being dragged, which covers the capture notification that follows a normal release and the release of a right button that never started a drag. Otherwise it lowers the flag, restores the cursor and forgets the saved one. MouseUp, the capture handler and the check in MouseMove all call it.

MouseDown calls it too, before starting afresh. If a left press arrives while an old drag is somehow still open, saving the cursor directly would store the hand as the earlier cursor, and the panel would keep the hand forever. Closing the old drag first restores the real cursor, and only then is it saved again.

I considered filtering MouseUp to the left button as well, and decided against it. Any release ends the drag today, and the framework probably gives up the capture after any button is released, so the capture handler would stop the drag anyway. Leaving MouseUp unconditional keeps the current rule and avoids code that promises something the platform does not deliver.

A test should place a handle on a parent and pin down four cases: a right press and a move leave the location unchanged; a left press at (10,5) and a move to (25,8) still shift it by (15,3); after a lost capture a further move does nothing; and a move without the left button ends the drag. Each of them should also check that the cursor afterwards equals the one before the press. A right press in the middle of a left drag is worth adding, to confirm that the original press point survives it.

@@ -2,7 +2,8 @@
  * Shows the release notes document read-only in a rich edit control, or an error label if the file
  * is missing, and raises DocumentCompleted in both cases. The "don't show" check box reads and
  * writes UserConfig's ShowReleaseNotesAfterLaunch. The nested helper lets the user drag the panel
- * by its title or its own surface, and by default keeps it inside the parent. A painted grip and a
+ * by its title or its own surface with the left mouse button, ends the drag when the mouse is
+ * lost, and by default keeps the panel inside the parent. A painted grip and a
  * hit-test override let it be resized from the bottom-right corner, and the SizeChanged handler
  * keeps it no smaller than MinimumSize.
  */
@@ -299,8 +300,15 @@
 			/// A set, so a control listed twice is not subscribed twice.
 			/// </summary>
 			private readonly ISet<Control> grippableControls = new HashSet<Control>();
+			/// <summary>
+			/// True from a left press on a handle until EndDrag is called.
+			/// </summary>
 			private bool isDragging;
 			private Point previousLocation;
+			/// <summary>
+			/// The target's cursor from before the drag. Set only while dragging.
+			/// </summary>
+			private Cursor previousCursor;
 			private bool initialized;
 
 			public ControlMoveAssistant(Control targetControl)
@@ -344,17 +352,30 @@
 					grippableControl.MouseDown += grippableControl_MouseDown;
 					grippableControl.MouseMove += grippableControl_MouseMove;
 					grippableControl.MouseUp += grippableControl_MouseUp;
+					// MouseUp does not arrive if another window takes the mouse during a drag.
+					grippableControl.MouseCaptureChanged += grippableControl_MouseCaptureChanged;
 				}
 			}
 
 			private void grippableControl_MouseDown(object sender, MouseEventArgs e)
 			{
+				// Other buttons neither start a drag nor move the press point of a running one.
+				if (e.Button != MouseButtons.Left)
+				{
+					return;
+				}
+
+				// A drag whose end was missed is closed first. Otherwise the hand cursor would be
+				// saved below as the one to restore.
+				EndDrag();
+
 				isDragging = true;
 				// previousLocation is not updated while dragging. The handle moves with the
 				// target, so the delta from the press point is the step to apply. For example, a
 				// press at (10,5) and a move to (25,8) shift the target by (15,3), and afterwards
 				// the pointer is back at (10,5) relative to the handle.
 				previousLocation = e.Location;
+				previousCursor = TargetControl.Cursor;
 				TargetControl.Cursor = Cursors.Hand;
 			}
 
@@ -362,6 +383,15 @@
 			{
 				if (!isDragging)
 				{
+					return;
+				}
+
+				// The release can go to another window without any notice here. A move without the
+				// left button means the drag is already over. Button holds every pressed button,
+				// so it is tested as a mask.
+				if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+				{
+					EndDrag();
 					return;
 				}
 
@@ -403,9 +433,29 @@
 
 			private void grippableControl_MouseUp(object sender, MouseEventArgs e)
 			{
+				EndDrag();
+			}
+
+			private void grippableControl_MouseCaptureChanged(object sender, EventArgs e)
+			{
+				// Also raised after a normal release, when EndDrag has nothing left to do.
+				EndDrag();
+			}
+
+			/// <summary>
+			/// Ends the drag, so later MouseMove events are ignored until the next left press, and
+			/// restores the target's cursor. Does nothing when no drag is running.
+			/// </summary>
+			private void EndDrag()
+			{
+				if (!isDragging)
+				{
+					return;
+				}
+
 				isDragging = false;
-				// Ends the drag, so later MouseMove events are ignored until the next MouseDown.
-				targetControl.Cursor = Cursors.Default;
+				TargetControl.Cursor = previousCursor;
+				previousCursor = null;
 			}
 		}
 	}
